While the cross-server battle panel sits in its idle view, it shows the opening hours and the start button as they were when the view was built, and nothing moves after that. A player waiting for the battlefield has to work out the wait from the clock and reopen the panel to see that it has opened. The open-time text should also say how long remains until the shown slot opens, or until it closes when it is running. That text and the start button should stay current while the panel is open. Panels whose schedule gives no open-time text today should still show none.

The idle branch of SetInfo, taken when register_resp.state is 0 or when isFakeStart is set, does its work exactly once. It writes OpenTime() into nOpenTimeLabel, then sets nStartLineBt.isEnabled and the gray overlay from whether is_open equals 1. Unlike the enter window or the escape cooldown, nothing ticks there afterwards. If the panel is opened a minute before a slot starts and left alone, the label and the button both keep describing the minute in which the view was built.

The second gap is in what the text says. OpenTime finds the right slot and hands its opening and closing times to ControlTime with a flag for whether the slot is running. The player gets a range of hours and has to compare it with server time, which is not necessarily the time on the device. The method already has the server's clock, down to seconds, so the remaining time is a subtraction away.

I want both gaps closed together, because either half alone is poor. A remaining time that is computed once and then frozen is worse than no remaining time, since it becomes wrong a moment later. A label that refreshes without a remaining time would change only when a slot begins or ends.

For the refresh I follow what the class already does: a one-second coroutine built around WaitForSeconds(1f). TimeDelyIdle loops without end, which suits the idle view because it has no natural last second. SetInfo already clears running coroutines at its start so that two never write to the same label, and that covers the new one too: any rebuild of the panel ends the old loop before another starts. An Update method would also work, but it would need its own check for which state the panel is in.

StartCoroutine runs the body up to the first yield straight away, so the label is filled inside the same SetInfo call as before. That lets me drop the direct assignment in the idle branch without leaving a frame of stale text. It also works when the idle view is reached from the end of another countdown, because the new loop is started after the old ones have been stopped.

The start button needs some thought. Once the label can pass into the running slot by itself, a button that stays gray beside it would be a contradiction that this change introduces. So the loop also watches the server's open state and passes a change on to the button and overlay. I do not derive the button from the clock: the server decides whether the battle is open, and the current code respects that through is_open. If the server is a few seconds late, the button waits for it.

The loop touches the button only when the open state differs from what it last saw. Assigning isEnabled every second could probably disturb the hover or pressed look of an NGUI button, and there is no reason to take that risk for a value that changes a few times a day. The idle branch still sets the button unconditionally when the view is built, so the starting state is the same as now. The is_open test appeared twice in that branch, and it moves into IsBattleOpen, with SetStartLine applying the result to both widgets.

For the remaining time I need seconds rather than minutes. nCurTime stays as it is, because the slot comparison depends on it, and nCurSecs is nCurTime * 60 + seconds. For a running slot the rest is nEndTime * 60 - nCurSecs. Since the branch requires nEndTime to be greater than nCurTime in whole minutes, the result is at least 1, so the text never reads zero or goes negative.

Take a schedule with one slot, openTime 1930 and endTime 2130, and a server time of 18:05:20. At present the text gives only the range of that slot. With the change, nCurSecs is 65120, the opening is at 70200, and the remaining 5080 seconds appear as "[00ff00](1小时24分钟后开启)[-]" after the range. At 21:29:15 the slot is running, 77400 minus 77355 leaves 45, and the suffix reads 45秒后结束.

The case after the last slot needs its own handling. nLatestIndex is then 0, so the first slot is shown, but its opening time today has already gone by. At 22:00:00 with the same slot, the plain subtraction gives -9000. Adding one day gives 77400 seconds, which is 21小时30分钟. That is right for this branch because it is the one where date[0] is 0 and the slots are matched on time of day alone. The check is for zero or less, so an opening at this very second that does not count as running is also moved to the next day.

A slot that crosses midnight, such as 2300 to 100, is not matched as running by the current comparison, because its end is smaller than its start. I leave that as it is. Before 23:00 the countdown to its opening is correct; after that it counts to the next day's opening, in line with the existing view that the slot is not running. Changing what counts as running is a separate decision about the configuration.

The remaining time goes in a separate helper, LeftTimeText, appended to what ControlTime returns, so the hours keep their formatting. Hours and minutes are rounded down and a zero part is left out, so 3600 seconds reads 1小时 and not 1小时0分钟. Under a minute it switches to seconds, which is when a player is actually watching. When date[0] is not 0, the code that adds the suffix is never reached, so such a schedule does not end up with a lone countdown and no hours beside it.

There is one outside interaction to consider. CrossServiceBatlleMediator changes this panel's widgets directly, writing nWaitLable and hiding nStartLineObj while an idle loop may still be running. The loop writes only nOpenTimeLabel, nStartLineBt and the gray overlay, so it does not overwrite the waiting text or bring back what the mediator has hidden. The public fields it uses keep their names and types.

A test should pin down the three results above, the minute boundary at 19:29:59, where one second is left, and 19:30:00, where the text switches to two hours until closing. It should also flip is_open while the idle view is up and expect the button and overlay to follow within about a second. Two things still have to be checked in the running game: that CurServerTimeSec advances between server messages, as its name and its use here suggest, and that the label in the prefab has room for the longer line.

@@ -4,8 +4,9 @@
  * calls SetInfo. SetInfo picks a CrossBattleState from the battle cooldown and the registration
  * response, starts a one-second countdown coroutine when needed, and SetPageRight toggles the
  * widgets for that state. When a countdown ends, it calls SetInfo(true), which forces the idle
- * view. Buttons open the rank board or shop, show the battlefield chooser, or send the
- * enter-battle notification.
+ * view. While the idle view is up, a one-second refresh keeps the open time, the time left and the
+ * start button current. Buttons open the rank board or shop, show the battlefield chooser, or send
+ * the enter-battle notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -183,6 +184,41 @@
 
     }
 
+    /// <summary>
+    /// Keeps the idle view current: rewrites the open-time text every second and lets the start
+    /// button follow the server's open state. It has no end of its own; the StopAllCoroutines call
+    /// in SetInfo stops it.
+    /// </summary>
+    private IEnumerator TimeDelyIdle()
+    {
+        bool isOpen = IsBattleOpen();
+
+        while (true)
+        {
+            nOpenTimeLabel.text = OpenTime();
+
+            // The button is touched only when the open state has changed since the last pass.
+            if (isOpen != IsBattleOpen())
+            {
+                isOpen = !isOpen;
+                SetStartLine(isOpen);
+            }
+
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    private bool IsBattleOpen()
+    {
+        return ManagerTemplate<CrossServiceBattleManager>.instance.nBattleStateResp.is_open == 1;
+    }
+
+    private void SetStartLine(bool isOpen)
+    {
+        nStartLineBt.isEnabled = isOpen;
+        nStartSpGray.gameObject.SetActive(!isOpen);
+    }
+
     private void SetInfo(bool isFakeStart = false)
     {
 
@@ -222,12 +258,12 @@
             if (register_resp.state == 0 || isFakeStart)
             {
 
-                nOpenTimeLabel.text = OpenTime();
-
                 // The start button is enabled, and its gray overlay hidden, only when the server
                 // reports the battle as open.
-                nStartLineBt.isEnabled = (ManagerTemplate<CrossServiceBattleManager>.instance.nBattleStateResp.is_open == 1) ? true : false;
-                nStartSpGray.gameObject.SetActive((ManagerTemplate<CrossServiceBattleManager>.instance.nBattleStateResp.is_open == 1) ? false : true);
+                SetStartLine(IsBattleOpen());
+
+                // The first pass runs at once, so the open-time label is filled in right here.
+                StartCoroutine(TimeDelyIdle());
 
                 //改变右边界面
 
@@ -273,8 +309,36 @@
     }
 
     /// <summary>
-    /// Builds the open-time text from the current server time as minutes since midnight; only the
-    /// branch where date[0] is 0 produces text.
+    /// Builds the suffix that tells how long is left until a slot closes (isopen) or opens. Hours
+    /// and minutes are rounded down and a zero part is left out.
+    /// </summary>
+    private string LeftTimeText(int nLeftSecs, bool isopen)
+    {
+        string nLeftStr = string.Empty;
+        int nLeftHour = nLeftSecs / 3600;
+        int nLeftMin = nLeftSecs % 3600 / 60;
+
+        if (nLeftHour > 0)
+        {
+            nLeftStr += nLeftHour.ToString() + "小时";
+        }
+        if (nLeftMin > 0)
+        {
+            nLeftStr += nLeftMin.ToString() + "分钟";
+        }
+        // In the last minute the seconds are shown instead.
+        if (nLeftSecs < 60)
+        {
+            nLeftStr = nLeftSecs.ToString() + "秒";
+        }
+
+        return "[00ff00](" + nLeftStr + (isopen ? "后结束" : "后开启") + ")[-]";
+    }
+
+    /// <summary>
+    /// Builds the open-time text from the current server time as minutes since midnight, followed
+    /// by the time left until the shown slot closes or opens; only the branch where date[0] is 0
+    /// produces text.
     /// </summary>
     private string OpenTime()
     {
@@ -293,6 +357,7 @@
             int seconds = time.TimeOfDay.Seconds;
 
             int nCurTime = hour * 60 + mins;
+            int nCurSecs = nCurTime * 60 + seconds;
 
             if (_cfg.date[0] != 0)
             {
@@ -310,7 +375,8 @@
                     // prefix.
                     if (nBeginTime <= nCurTime && nEndTime > nCurTime)
                     {
-                        nTimeStr = ControlTime(_cfg.time[i].openTime, _cfg.time[i].endTime,true);
+                        nTimeStr = ControlTime(_cfg.time[i].openTime, _cfg.time[i].endTime,true)
+                            + LeftTimeText(nEndTime * 60 - nCurSecs, true);
 
                         return nTimeStr;
                     }
@@ -325,7 +391,16 @@
                 // The backward scan leaves nLatestIndex at the lowest-indexed slot that starts
                 // later today, or at 0 if none does, so after the last slot the first slot is
                 // shown.
-                nTimeStr = ControlTime(_cfg.time[nLatestIndex].openTime, _cfg.time[nLatestIndex].endTime,false);
+                int nNextOpen = _cfg.time[nLatestIndex].openTime;
+                int nLeftSecs = (nNextOpen / 100 * 60 + nNextOpen % 100) * 60 - nCurSecs;
+                // An opening that has already gone by today means the same slot tomorrow.
+                if (nLeftSecs <= 0)
+                {
+                    nLeftSecs += 24 * 60 * 60;
+                }
+
+                nTimeStr = ControlTime(_cfg.time[nLatestIndex].openTime, _cfg.time[nLatestIndex].endTime,false)
+                    + LeftTimeText(nLeftSecs, false);
                 return nTimeStr;
 
             }
